CDA timestamps come in several precisions: a year, a year and month, a day, or a time with or without seconds. The shared format definitions have no pattern for year and month or for a time with seconds, and the only display pattern is a full day. Code that shows such a value must therefore either fail on it or invent a day that nobody recorded. We want one shared way to get the German display text of a timestamp at the precision it was written. A text that cannot be read should come back unchanged. Existing constants must keep their values.

The format section offers compact patterns for reading: DATE_FORMAT, YEAR_FORMAT and DATE_TIME_FORMAT. For showing a date it has only DATE_DISPLAY_FORMAT, which is "dd.MM.yyyy". FIXED_CULTURE sits beside them for value conversion. Nothing there connects a compact pattern with the display pattern that suits it, so every piece of code that shows a timestamp has to make that choice itself.

Two precisions are missing altogether. An HL7 timestamp may stop after the month, which gives six digits, and it may carry seconds, which gives fourteen. YEAR_FORMAT covers four digits, DATE_FORMAT eight, and DATE_TIME_FORMAT twelve. The comment on DATE_TIME_FORMAT even says that a text with seconds does not match the pattern exactly, but no other constant is offered for that case.

The display side has a subtler problem. If "2013" is parsed with YEAR_FORMAT, DateTime fills in the missing parts and yields the first of January. Formatting that value with DATE_DISPLAY_FORMAT gives "01.01.2013", which looks like a recorded day although only the year is known. In a medical document this is worse than showing nothing, because a reader has no way to notice it. The opposite loss occurs with "201305171430": the same display pattern gives "17.05.2013" and the time disappears.

So I need the precision to survive the conversion, and a DateTime alone cannot carry it. Returning a parsed DateTime from a shared helper would leave each caller with the same question as before. What a caller wants is the finished text, so the helper takes the timestamp text and returns the display text. I name it FormatTimestampForDisplay.

I keep two private arrays, TIMESTAMP_FORMATS and TIMESTAMP_DISPLAY_FORMATS, in which the same index belongs to the same precision. The method tries each compact pattern in turn with DateTime.TryParseExact and, on the first match, formats with the display pattern at that index. DateTime.TryParseExact also accepts a whole array of patterns, but it does not report which one matched, and that is exactly the information I need. Hence the explicit loop.

The order of the patterns does not affect the result. They require four, six, eight, twelve and fourteen digits, and an exact parse neither skips nor tolerates extra characters under DateTimeStyles.None. At most one of them can therefore match a given text. I still list them from coarse to fine, because that makes it easy to check that the two arrays line up.

Take "201305" first. Under the present lines it matches none of the three compact patterns, so there is no way to show it with these constants. With the new method it matches YEAR_MONTH_FORMAT and comes out as "05.2013". Now take "20130517143045". It also matches nothing today, whereas the new method reads it with DATE_TIME_SECONDS_FORMAT and returns "17.05.2013 14:30:45". The year "2013" stays "2013", because YEAR_FORMAT serves as its own display pattern.

Some texts will not match anything: an impossible date such as "20130230", a month thirteen as in "201313", a value with a time zone offset, or one that stops at the hour. I return those unchanged. Throwing would let one odd value break the display of a whole document, and replacing the text with a fallback word would hide what the document really says. A null comes back as null, since TryParseExact simply reports false for it. I considered reading offsets as well, but that raises the question of whether to show the written clock time or a converted one, and this change should not settle that silently.

Both the parsing and the formatting use FIXED_CULTURE. The dots in the display patterns are literals, but the colon in a custom format string stands for the culture's time separator. With the machine's current culture the output could vary between workstations, while the en-US culture gives a colon. It also means the section's existing culture object is used for what its comment describes, instead of a second one being introduced.

I leave the existing constants and FIXED_CULTURE exactly as they are. The hip sonography, serology and screening writers pass FIXED_CULTURE to ToString for numeric values, and the Mutterpass reader looks up nodes by constants such as EFFECTIVETIME and BIRTHTIME, so none of those uses is affected. Nothing calls the new method yet. The places that show timestamps can move to it one at a time, and each of them should be checked for whether it really wants the time of day as well as the date.

The comments need care too. The file header says that everything is a compile-time constant apart from the culture object, and this stops being true once there is a method with two arrays behind it. The class summary speaks only of constants as well. I correct both, and keep the statement that there is no state to set up, because the arrays are private, are filled from constants and are never written to afterwards.

A test should pin one value for each precision: "2013", "201305", "20130517", "201305171430" and "20130517143045", expecting "2013", "05.2013", "17.05.2013", "17.05.2013 14:30" and "17.05.2013 14:30:45". It should also check that "20130230", "201305171430+0200", an empty text and null come back as they went in. Running the same cases under a current culture with a different time separator would confirm that the result does not depend on the machine. Finally, a check that the two arrays have equal length would be useful if someone later adds a precision to only one of them, but the arrays are private, so the per-precision cases have to cover that.

@@ -2,8 +2,10 @@
  * Holds the fixed strings used to read and write a CDA XML document: date and time format
  * patterns, CDA element and attribute names, HL7 data-type and code values, HTML table tags for
  * narrative text, German fallback texts, and text keys for author, organization and observation
- * codes. Everything is an internal compile-time constant apart from the en-US culture object, so
- * the class holds no state to set up and needs no call order. Several names share one value: TYPE
+ * codes. One method turns a CDA timestamp text into its display form. Everything else is an
+ * internal compile-time constant, apart from the en-US culture object and the two private pattern
+ * arrays behind that method, so the class holds no state to set up and needs no call order.
+ * Several names share one value: TYPE
  * and XSITYPE are both "type", FIRSTNAME and GIVEN are both "given", and three observation keys
  * all hold "ObservationCodeMP". Code comparing against one of these also matches the others.
  */
@@ -13,7 +15,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// Definition of constants used in CDA xml document
+    /// Definition of constants used in CDA xml document, and of the display form of its
+    /// timestamps
     /// </summary>
     internal static class CDAConstants
     {
@@ -30,20 +33,86 @@
         /// </summary>
         internal const string YEAR_FORMAT = "yyyy";
         /// <summary>
+        /// Year and month in six digits, for a timestamp whose day is not known.
+        /// </summary>
+        internal const string YEAR_MONTH_FORMAT = "yyyyMM";
+        /// <summary>
         /// Extends DATE_FORMAT with 24-hour "HH" and minutes "mm" to twelve digits. It has no
         /// seconds part, so a text that carries seconds does not match this pattern exactly.
         /// </summary>
         internal const string DATE_TIME_FORMAT = "yyyyMMddHHmm";
         /// <summary>
+        /// Extends DATE_TIME_FORMAT with seconds "ss" to fourteen digits.
+        /// </summary>
+        internal const string DATE_TIME_SECONDS_FORMAT = "yyyyMMddHHmmss";
+        /// <summary>
         /// The dots are literal separators, giving ten characters in day, month, year order, unlike
         /// the compact formats above.
         /// </summary>
         internal const string DATE_DISPLAY_FORMAT = "dd.MM.yyyy";
+        /// <summary>
+        /// Display form of YEAR_MONTH_FORMAT; it shows no day because none is known.
+        /// </summary>
+        internal const string YEAR_MONTH_DISPLAY_FORMAT = "MM.yyyy";
+        /// <summary>
+        /// Display form of DATE_TIME_FORMAT. The colon is the time separator of the culture used
+        /// for formatting, so it has to be used together with FIXED_CULTURE.
+        /// </summary>
+        internal const string DATE_TIME_DISPLAY_FORMAT = "dd.MM.yyyy HH:mm";
+        /// <summary>
+        /// Display form of DATE_TIME_SECONDS_FORMAT, with the same rule for the colons.
+        /// </summary>
+        internal const string DATE_TIME_SECONDS_DISPLAY_FORMAT = "dd.MM.yyyy HH:mm:ss";
 
         /// <summary>
         /// Fixed culture setting for element value conversion
         /// </summary>
         internal static CultureInfo FIXED_CULTURE = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Patterns of the timestamps that can be shown, from coarse to fine. Each one has a
+        /// different number of digits, so a text matches at most one of them.
+        /// </summary>
+        private static readonly string[] TIMESTAMP_FORMATS =
+        {
+            YEAR_FORMAT,
+            YEAR_MONTH_FORMAT,
+            DATE_FORMAT,
+            DATE_TIME_FORMAT,
+            DATE_TIME_SECONDS_FORMAT
+        };
+
+        /// <summary>
+        /// Display patterns, each at the same index as its counterpart in TIMESTAMP_FORMATS.
+        /// </summary>
+        private static readonly string[] TIMESTAMP_DISPLAY_FORMATS =
+        {
+            YEAR_FORMAT,
+            YEAR_MONTH_DISPLAY_FORMAT,
+            DATE_DISPLAY_FORMAT,
+            DATE_TIME_DISPLAY_FORMAT,
+            DATE_TIME_SECONDS_DISPLAY_FORMAT
+        };
+
+        /// <summary>
+        /// Converts a CDA timestamp to its display text and keeps the precision it was written in,
+        /// so a year stays a year and no day or time is made up.
+        /// </summary>
+        /// <param name="pTimestamp">Timestamp text as it stands in the CDA document</param>
+        /// <returns>The display text, or pTimestamp unchanged if no pattern matches it</returns>
+        internal static string FormatTimestampForDisplay(string pTimestamp)
+        {
+            for (int i = 0; i < TIMESTAMP_FORMATS.Length; i++)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(pTimestamp, TIMESTAMP_FORMATS[i], FIXED_CULTURE, DateTimeStyles.None, out parsed))
+                {
+                    return parsed.ToString(TIMESTAMP_DISPLAY_FORMATS[i], FIXED_CULTURE);
+                }
+            }
+
+            return pTimestamp;
+        }
 
         #endregion 3. Formats Specification
 
